In the three-step circuit exercise, a circuit that builds but does not follow the scheme of the current step only gets a general mismatch notice. The student cannot tell whether the number of links is wrong or two elements that should be joined are not, and has to guess. Scene authors should be able to switch on a short reason, shown after the current reading in the same label, that gives either the link count found and needed or the first missing link. It must be off by default, so existing scenes look and behave as they do today.

Each of the three checks answers a single question with a plain bool: does this list of segments follow the scheme of the step. It first compares the segment count with 4, then asks ExistSegmentsWithConditions about four pairs of elements in a fixed order. Any failure ends in the same return false, so the cause is known for a moment inside the condition and then thrown away.

The caller therefore has nothing to show but ShowBuildDoesNotMatchToScheme, which takes no argument. The branch for the third step is a plain example: a false result leads to that call and nothing more. For an exercise whose whole point is moving the ammeter around the same loop, that is thin feedback. The student has a closed circuit with the right parts in it, and the only thing wrong is the order.

The information I need already exists at the point where each check fails, so the natural place to catch it is there. I keep the checks returning bool and let two small helpers note the reason as they pass the answer on. HasSchemeSize handles the count, and HasLink receives the result of ExistSegmentsWithConditions together with a readable name for the pair. The reason goes into a private field, buildHint, which OnSuccessBuild reads once the checks are done.

I consider turning each scheme into a table of pairs and looping over it. It would be tidier, but it means declaring a type for BATTERY, LAMP, AMPERMETER and SWITCHER, which come from outside these methods, and it would rewrite checks that work. Passing the bool through HasLink leaves every call to ExistSegmentsWithConditions with the arguments it has now. Changing ShowBuildDoesNotMatchToScheme to take a text is also unattractive, because it probably serves other exercises as well.

The label is the right place for the text. OnSuccessBuild already writes the current to TextInfoSecond at its start, as "I = " plus the reading plus " A ", with a trailing space. Adding the reason in parentheses after it reads naturally and keeps the reading. I add it after the step branches rather than inside the helpers, so it follows the mismatch notice. If that notice writes to the same label, which I doubt but which should be checked, the reason still survives.

Take the first step with a loop of battery, lamp, switch, ammeter, which is really the arrangement of the second step, and a reading of 0. Today the count is 4, the battery and lamp pair is found, the lamp and ammeter pair is not, and the check returns false with the label at "I = 0 A ". With the option on, the same path is followed, HasLink notes the failed pair, and the label ends up as "I = 0 A (no link lamp - ammeter)".

Now take any step with a circuit that parses into three segments, again with a reading of 0. Today segments.Count != 4 is true and the check returns false before looking at any pair. With the option on it still stops there, and the label becomes "I = 0 A (links: 3, needed: 4)". Naming a missing pair in that case would be less useful, since the circuit has the wrong size before its order even matters.

Only the first missing link is named. The conditions are joined with ||, so evaluation stops at the first failure, and I want to keep that order and that stopping point. Listing every missing pair would mean evaluating all four each time and would put a long text in a label meant for a reading. One link at a time is also a gentler hint: the student fixes it, builds again, and learns the next one if there still is one.

The field needs care because it outlives a single build. OnSuccessBuild sets it to null right after parsing, before any check runs, so a reason from an earlier attempt cannot reach a later one. A build that matches passes through the helpers without writing anything, which leaves buildHint null and the label untouched. The text itself does not pile up either, because every successful build assigns the label afresh before the reason can be appended.

The switch is a public bool, ShowBuildHint, beside AmmeterValue, so it can be set in the inspector or from code. Its default is false, which is also what scenes saved without the field should load. With it off, the reason is still noted but never displayed, and the bool results of all three checks are the same either way. L0805_Actions holds a public reference to this controller, and a test adds the component to a fresh GameObject; neither needs anything new from it.

One oddity I leave alone: when a pair is missing, the third check calls ShowBuildDoesNotMatchToScheme itself, and its caller then calls it again. With a wrong count only the caller does. That difference has nothing to do with the reason text, and since the reason is appended once, after the branches, the repeated notice does not double it. The number 4 does get a name, SchemeSegmentCount, because it now serves both the comparison and the message, and the two must not drift apart.

A test should pin the wording for one wrong order in each step, with the option on, and for a wrong count. In the third step, a battery, lamp, ammeter, switch loop should name the battery and ammeter link, since that is the first pair asked about. It should also cover a rejected build followed by a matching one, where the label must hold only the reading, and a rejected build with the option off, where it must end right after " A ". The scene singletons used here have to be available for that, so part of this is probably easier as a play mode test.

@@ -13,6 +13,18 @@
 public class L0805_Controlller : PlaygroundCircuitLabController
 {
     public float AmmeterValue;
+
+    /// <summary>
+    /// When set, a build that does not match the current scheme also gets a short reason, shown
+    /// after the current in the same label. Off by default, so scenes opt in.
+    /// </summary>
+    public bool ShowBuildHint;
+
+    // Every scheme of this exercise is a closed loop of four segments.
+    private const int SchemeSegmentCount = 4;
+
+    // Why the latest successful build was rejected, or null if no check has rejected it.
+    private string buildHint;
 
     protected override void CustomStart()
     {
@@ -57,6 +69,7 @@
         GUIManager.Instance.TextInfoSecond.label.text = "I = " + ammeter.CustomAmperage() + " A ";
         Debug.LogWarning("OnSuccessBuild " + CircuitLIbrary.Utils.ConnectionsToString(connections));
         var segments = PlaygroundCircuitParserByReplacement.Parse(CircuitLIbrary.Utils.ConnectionsToString(connections));
+        buildHint = null;
 
         // Each step checks a closed loop of four segments in its own order. The first is
         // battery-lamp-ammeter-switcher, the second battery-lamp-switcher-ammeter, and the third
@@ -76,16 +89,21 @@
             if (!CheckForThirdBuild(segments))
                 ShowBuildDoesNotMatchToScheme();
         }
+
+        // Only a rejected build leaves a hint. It follows the current, which is already in the
+        // label.
+        if (ShowBuildHint && buildHint != null)
+            GUIManager.Instance.TextInfoSecond.label.text += "(" + buildHint + ")";
     }
 
     private bool CheckForFirstBuild(List<Segment> segments)
     {
-        if (segments.Count != 4)
+        if (!HasSchemeSize(segments))
             return false;
-        if (!ExistSegmentsWithConditions(segments, BATTERY, LAMP) ||
-            !ExistSegmentsWithConditions(segments, LAMP, AMPERMETER) ||
-            !ExistSegmentsWithConditions(segments, AMPERMETER, SWITCHER) ||
-            !ExistSegmentsWithConditions(segments, SWITCHER, BATTERY))
+        if (!HasLink(ExistSegmentsWithConditions(segments, BATTERY, LAMP), "battery - lamp") ||
+            !HasLink(ExistSegmentsWithConditions(segments, LAMP, AMPERMETER), "lamp - ammeter") ||
+            !HasLink(ExistSegmentsWithConditions(segments, AMPERMETER, SWITCHER), "ammeter - switch") ||
+            !HasLink(ExistSegmentsWithConditions(segments, SWITCHER, BATTERY), "switch - battery"))
             return false;
 
         // The state moves on before the event fires, so handlers already see the next step.
@@ -97,12 +115,12 @@
 
     private bool CheckForSecondBuild(List<Segment> segments)
     {
-        if (segments.Count != 4)
+        if (!HasSchemeSize(segments))
             return false;
-        if (!ExistSegmentsWithConditions(segments, BATTERY, LAMP) ||
-            !ExistSegmentsWithConditions(segments, LAMP, SWITCHER) ||
-            !ExistSegmentsWithConditions(segments, SWITCHER, AMPERMETER) ||
-            !ExistSegmentsWithConditions(segments, AMPERMETER, BATTERY))
+        if (!HasLink(ExistSegmentsWithConditions(segments, BATTERY, LAMP), "battery - lamp") ||
+            !HasLink(ExistSegmentsWithConditions(segments, LAMP, SWITCHER), "lamp - switch") ||
+            !HasLink(ExistSegmentsWithConditions(segments, SWITCHER, AMPERMETER), "switch - ammeter") ||
+            !HasLink(ExistSegmentsWithConditions(segments, AMPERMETER, BATTERY), "ammeter - battery"))
             return false;
 
         currentBuildState = BuildState.BuildThird;
@@ -112,12 +130,12 @@
 
     private bool CheckForThirdBuild(List<Segment> segments)
     {
-        if (segments.Count != 4)
+        if (!HasSchemeSize(segments))
             return false;
-        if (!ExistSegmentsWithConditions(segments, BATTERY, AMPERMETER) ||
-            !ExistSegmentsWithConditions(segments, AMPERMETER, LAMP) ||
-            !ExistSegmentsWithConditions(segments, LAMP, SWITCHER) ||
-            !ExistSegmentsWithConditions(segments, SWITCHER, BATTERY))
+        if (!HasLink(ExistSegmentsWithConditions(segments, BATTERY, AMPERMETER), "battery - ammeter") ||
+            !HasLink(ExistSegmentsWithConditions(segments, AMPERMETER, LAMP), "ammeter - lamp") ||
+            !HasLink(ExistSegmentsWithConditions(segments, LAMP, SWITCHER), "lamp - switch") ||
+            !HasLink(ExistSegmentsWithConditions(segments, SWITCHER, BATTERY), "switch - battery"))
         {
             ShowBuildDoesNotMatchToScheme();
             return false;
@@ -128,6 +146,30 @@
         // raises OnThirdBuild again.
         OnThirdBuild();
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the circuit has as many segments as the schemes do, and notes both counts as
+    /// the hint if it does not.
+    /// </summary>
+    private bool HasSchemeSize(List<Segment> segments)
+    {
+        if (segments.Count == SchemeSegmentCount)
+            return true;
+
+        buildHint = "links: " + segments.Count + ", needed: " + SchemeSegmentCount;
+        return false;
+    }
+
+    /// <summary>
+    /// Passes on whether a link of the scheme exists, and notes its name as the hint if it does
+    /// not. The checks stop at the first missing link, so the hint names that one.
+    /// </summary>
+    private bool HasLink(bool exists, string link)
+    {
+        if (!exists)
+            buildHint = "no link " + link;
+        return exists;
     }
 
     /// <summary>
